When an EPower and a GPower overlap, the music cannot follow the one that is still running. An Ingame request only lowers a count, so if the newer power ends first, its music keeps playing over the older one.

Game code should be able to call EndPower(MusicState) to say which power ended. The music should then follow the most recently started power still running, or return to the ingame track, or to the win track after a win. Ending a power that is not running should do nothing. Existing SetMusicState requests must behave as they do today.

The music state machine remembers running powers only as a number. EPower plays track 2 and raises powersActive, GPower plays track 3 and raises the same counter. An Ingame request plays track 0 when the counter is 0 or 1, and otherwise just lowers it. Nothing records which kinds of power make up the count, so once two different powers overlap, the class has no way to tell which music belongs to what is left.

That works by luck in one order and fails in the other. Take EPower, then GPower: track 3 plays and the counter is 2. If the EPower runs out first, Ingame lowers the counter to 1 and track 3 stays, which is right, because the GPower is still on. If the GPower runs out first, the very same Ingame arrives, the counter goes to 1 and track 3 still stays, although only the EPower is left and track 2 should be heard.

Two things are missing, then: a memory of which powers run and in what order, and a way for the caller to name the one that ended. The first alone does not help, because Ingame carries no such information. I could guess that the newest power always ends first and fall back to the previous one on Ingame, but that only moves the mistake to the other order, and it changes what current callers hear.

So Ingame keeps its present meaning, and a separate public method, EndPower, takes the state whose power is over. Logic and PreloadManager both send MusicState.Ingame through SetMusicState, and those calls have to give the same result as before. A new value in the MusicState enum is the other route, but that type is defined elsewhere, and every further kind of power would need its own ending value. A method that takes the existing EPower and GPower values reads better.

For the memory I replace the counter with a list of track indices, oldest first. Storing the index rather than the state means the last entry is directly the track that should sound, and removal compares plain integers. A small helper maps EPower to 2 and GPower to 3, and gives -1 for anything else. Both the power cases and EndPower go through it, so the numbers for the powers sit in one place. The two power cases become one, since they differ only in that index.

Ingame has to translate exactly. It now drops the first entry if there is one, and plays track 0 if the list is then empty. With an empty list it plays track 0, as a counter of 0 does. With one entry it empties the list and plays track 0, as a counter of 1 does. With two or more it shortens the list by one and leaves the music alone, as the decrement does. Dropping the oldest rather than the newest matters here: the music that keeps playing is that of the newest power, so the last entry still matches what is heard.

With the new method the failing example comes out right. After EPower and GPower the list holds 2 and 3. EndPower with GPower removes the 3, finds 2 as the last entry, sees that the active index is 3, and plays track 2. A following EndPower with EPower empties the list and plays track 0. In the other order, ending the EPower first leaves 3 as the last entry, which is already the active track, so nothing restarts.

That comparison with activeMusicPlayerIndex also covers two powers of the same kind. If two EPowers run and one ends, the list goes from 2, 2 to a single 2 and the track carries on untouched. When a switch does happen it goes through the private Play, whose comment says the new track continues from the old track's position, so falling back to an earlier power gets the same transition as any other change.

Map and Won both reset the counter today, and now they clear the list at the same points. This gives EndPower a useful property: a power that began before the win or before the return to the map has no entry any more, so its late ending is ignored and cannot pull the music away. The same check takes care of a state that is no power at all, because -1 is never in the list. Ingame is different on purpose, since with no power running it still has to start track 0.

The won mode needs one more decision. A power can still be requested after Won, and the Ingame branch does nothing while wonMode is set. If EndPower ends that power and no other is left, going to track 0 would contradict the intent that the win music holds until Map clears it. So the fallback is track 4 while wonMode is set and track 0 otherwise. When music is switched off through AudioSystem.playMusic, EndPower still removes the entry and only skips playback; otherwise a power that ends in silence would leave a stale entry behind for later.

There is one limit callers need to know. Ingame drops the oldest entry, so mixing both ways of ending overlapping powers can remove the wrong one. With 2 and 3 in the list, reporting the end of the GPower by Ingame drops the 2, and a later EndPower with EPower then finds nothing. Code that wants the precise behaviour should report every power ending through EndPower, and the class comment says so. Which game code ends powers today still has to be checked before it is moved over.

A test should pin the old contract first: EPower, GPower, Ingame keeps track 3 active, and a second Ingame activates track 0. Then the new one: both ending orders for EPower and GPower, two powers of one kind, an ending after Map or Won that changes nothing, and a power started after Won whose ending brings back track 4. An ending with music off, followed by music on and another power, would confirm that no stale entry survives.

@@ -2,9 +2,12 @@
  * Music state machine over MusicPlayer tracks: SetMusicState maps each state to a fixed index (0
  * Ingame, 1 Map, 2 EPower, 3 GPower, 4 Won), so musicPlayers needs at least five entries. The
  * private Play(int) starts the chosen track at the outgoing track's sample position and fades out
- * the rest. powersActive counts stacked power states, and wonMode keeps the win music through
- * Ingame requests until Map clears it. Duck is passed on to every track.
+ * the rest. activePowerTracks lists the tracks of the running powers, oldest first, and wonMode
+ * keeps the win music through Ingame requests until Map clears it. EndPower ends a named power,
+ * while Ingame drops the oldest one; overlapping powers should all be ended the same way. Duck is
+ * passed on to every track.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioPlayerMusic : AudioPlayer {
@@ -13,7 +16,8 @@
 	MusicPlayer[] musicPlayers;
 	
 	int activeMusicPlayerIndex = 0; 
-	int powersActive = 0;
+	// one entry per running power, the newest is last and sets the music
+	List<int> activePowerTracks = new List<int>();
 	bool wonMode = false;
 	
 	float currentFadeOutTime;
@@ -43,37 +47,69 @@
 			// when several powers active stay in this mode after leaving a power
 			if(!wonMode)
 			{
-				// Example: with two powers active, the first Ingame only drops the count to 1 and
+				// Ingame does not say which power ended, so the oldest is dropped.
+				// Example: with two powers active, the first Ingame only drops the older one and
 				// keeps the power music; the next one returns to track 0.
-				if(powersActive == 0 || powersActive == 1)
-				{
+				if(activePowerTracks.Count > 0)
+					activePowerTracks.RemoveAt(0);
+				
+				if(activePowerTracks.Count == 0)
 					Play (0);
-					powersActive = 0;
-				}
-				else
-					--powersActive;
 			}
 			break;
 		case MusicState.Map:
 			Play (1);
 			AudioSystem.StopAllSFXLoops();
-			powersActive = 0;
+			activePowerTracks.Clear();
 			wonMode = false;
 			break;
 		case MusicState.EPower:
-			Play (2);
-			++powersActive;
-			break;
 		case MusicState.GPower:
-			Play (3);
-			++powersActive;
+			int powerTrack = GetPowerTrackIndex(musicState);
+			Play (powerTrack);
+			activePowerTracks.Add(powerTrack);
 			break;
 		case MusicState.Won:
 			Play (4);
-			powersActive = 0;
+			activePowerTracks.Clear();
 			AudioSystem.StopAllSFXLoops();
 			wonMode = true;
 			break;
+		}
+	}
+	
+	// Ends one running power of the given kind (EPower or GPower). The music follows the newest
+	// power still running; without any it returns to Ingame, or to Won after a win.
+	public void EndPower(MusicState power)
+	{
+		// Powers cleared by Map or Won and states that are no power have no entry.
+		if(!activePowerTracks.Remove(GetPowerTrackIndex(power)))
+			return;
+		
+		// The entry is dropped even with music off, so that no ended power is left in the list.
+		if(!AudioSystem.playMusic)
+			return;
+		
+		int trackIndex = wonMode ? 4 : 0;
+		if(activePowerTracks.Count > 0)
+			trackIndex = activePowerTracks[activePowerTracks.Count - 1];
+		
+		// The right track may be playing already, e.g. when an older power ended.
+		if(trackIndex != activeMusicPlayerIndex)
+			Play (trackIndex);
+	}
+	
+	// Returns -1 for states that are no power.
+	int GetPowerTrackIndex(MusicState power)
+	{
+		switch(power)
+		{
+		case MusicState.EPower:
+			return 2;
+		case MusicState.GPower:
+			return 3;
+		default:
+			return -1;
 		}
 	}
 
